The PC, TL and TM action lists are fixed per role, so an activity that is already marked for deletion still offers "Delete", and one already escalated still offers "Escalate". Picking such an action moves the activity nowhere and confuses the user. Let a caller that knows the activity's current state get the list for these three roles without the actions that would only lead back to that state. Save must always remain, and so must both assign actions, since an activity can be handed to someone else. Calls that give no state must return what they return today.

Each role method takes no argument and builds the same entries every time. Every entry carries a destState, the state that picking it leads to, but nothing compares that with the state the activity is in now. The information needed to spot a pointless action is therefore half present: the target is on the entry, and the current state is something only the caller can supply.

The effect is easy to see with concrete values. For an activity in ToBeDeleted, the PC list still ends with the "Delete" entry, whose target is ToBeDeleted. For one in TL_EscalatedTo_PC, the TL list still ends with "Escalate", which targets that same state. For one in TM_DoneAndAwaitingCheckBy_TL, the TM list still ends with "Submit". In each case the user is offered a step that has already been taken.

I want the caller to pass the current state and get a list with those entries gone. I add overloads of GetForPC, GetForTL and GetForTM that take an ActivityInstance.State, and leave the parameterless methods exactly as they are. An optional parameter on the existing methods would be shorter, but it would change their signatures, and it would need a value meaning "no state given". State.None is the obvious candidate, yet it is already used as a target by the save entries, so I prefer not to give it a second meaning.

The plain target comparison is too blunt in two cases. Save targets State.None because it only appends comments and attachments, so an activity whose current state happens to be None would lose Save if I compared naively. Assigning is the other one: PCAssignToTeam and TLAssign may be picked again to hand the work to a different team or member, and that is a real change even when the state stays the same. Both kinds are excluded from removal, by the State.None target for saves and by context for the assigns.

The PE role gets no overload. Its list is only save and assign, and both of those always stay under this rule, so a version taking a state could never return anything different. Adding one would suggest filtering that does not happen.

The rule lives in one private helper, WithoutCurrentState, and each overload passes it the list from its own parameterless method. That keeps the entries written once and in their existing order, and the objects still come through the same building path as before. DestinationStatuses_MAUI overrides GetNew, so its objects should appear in the filtered lists as well; its signature is untouched and the override still fits. Removing in place is safe because the role methods hand out a new list on every call, so nothing shared is altered.

Under the new overloads, GetForPC with ToBeDeleted returns the PC actions without "Delete", while "Reject" stays because it leads elsewhere. GetForTL with TL_EscalatedTo_PC drops two entries, TLRejectToExecution as well as TLFlagToPC, since both target that state. I considered keeping the rejection because its wording differs, but as far as the state goes it moves the activity nowhere either, so one consistent rule is easier to explain. A state that no entry targets simply gives the full list. Someone who only wants to add a remark to an already flagged activity still has Save.

Tests should pin down the three examples above, and that GetForPC with State.None still contains Save. They should also check that GetForPC with PC_AllocatedTo_TL and GetForTL with TL_AssignedTo_TM keep their assign entries, and that the parameterless calls return the same entries in the same order as now. Screens that build their menus from these methods see no difference until they pass a state; which of them should do so still has to be checked separately.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Removes the actions that would only lead back to currentState and returns the same list.
+        /// Save entries (State.None) do not move the activity and assign entries may pick someone
+        /// else, so both always stay.
+        /// </summary>
+        private static List<DestinationStatus_Base> WithoutCurrentState(List<DestinationStatus_Base> statuses,
+                                                ActivityInstance.State currentState)
+        {
+            statuses.RemoveAll(ds => ds.destState == currentState
+                                        && ds.destState != ActivityInstance.State.None
+                                        && ds.context != DestinationStatus_Base.enContext.PCAssignToTeam
+                                        && ds.context != DestinationStatus_Base.enContext.TLAssign);
+
+            return statuses;
+        }
+
+        /// <summary>
         /// The PC list is save, assign to teams, approve, reject back to teams and delete, in that
         /// order; only Save targets State.None, and Reject targets FailedAndFlagged_TL.
         /// </summary>
@@ -60,6 +76,15 @@
                 this.GetNew(DestinationStatus_Base.enContext.PCDelete,ActivityInstance.State.ToBeDeleted,
                                         "Delete", "", "ic_delete_black.png", ActivityStateForAppScope.black)
             };
+        }
+
+        /// <summary>
+        /// The PC list for an activity now in currentState: approve, reject or delete is left out
+        /// when the activity is already in the state it targets.
+        /// </summary>
+        public List<DestinationStatus_Base> GetForPC(ActivityInstance.State currentState)
+        {
+            return WithoutCurrentState(this.GetForPC(), currentState);
         }
 
         /// <summary>
@@ -114,6 +139,15 @@
         }
 
         /// <summary>
+        /// The TL list for an activity now in currentState, without the actions that lead back to it;
+        /// TL_EscalatedTo_PC removes both TLRejectToExecution and TLFlagToPC.
+        /// </summary>
+        public List<DestinationStatus_Base> GetForTL(ActivityInstance.State currentState)
+        {
+            return WithoutCurrentState(this.GetForTL(), currentState);
+        }
+
+        /// <summary>
         /// Three entries: save targeting State.None, flag for the team, and submit for checking;
         /// flag and submit match the TL entries with the same contexts.
         /// </summary>
@@ -131,5 +165,14 @@
                                         "Submit", "(to your Team for checking)", "ic_activity_gold.png", ActivityStateForAppScope.gold)
             };
         }
+
+        /// <summary>
+        /// The TM list for an activity now in currentState: flag or submit is left out when the
+        /// activity is already in the state it targets.
+        /// </summary>
+        public List<DestinationStatus_Base> GetForTM(ActivityInstance.State currentState)
+        {
+            return WithoutCurrentState(this.GetForTM(), currentState);
+        }
     }
 }
